Once a game and patch has 100 recognized historical releases, the list stops changing. Every unseen release in the history is skipped after the cap is reached, so a release published later is never authenticated, never cached and never returned. The cache freezes on whichever 100 releases it met first, even though the result is presented newest first. The cap of 100 should stay, but it should hold the 100 highest release ids in the same ordinal order the result uses. A full list should keep admitting newer releases and drop the lowest ones.

Load starts from the cached descriptors that Read returns, seeds `seen` with their ids, and pages through the patch history. For each matching summary it runs `if(recognized.Count>=100||!seen.Add(summary.ReleaseId))continue;` and otherwise appends whatever Authenticate returns. Only at the very end does it sort descending by ordinal release id and take 100. The cap is therefore enforced on arrival order, not on rank. The sort and Take(100) act on a list that can never exceed 100 in the first place.

Combined with the cache, this is a lasting problem rather than a one-off. Read accepts up to 100 entries, the merged list is written back, and the next Load starts from those same entries. Once the file holds 100 descriptors, every later Load finds `recognized.Count>=100` true for every summary it meets. It returns the same frozen set for as long as the file stays valid. A concrete case: the cache holds r001 through r100 and the history now lists r101. Today r101 is skipped without a request, the file is rewritten unchanged, and the result runs from r100 down to r001. With the new lines, r101 sorts after the lowest kept id r001, so it is authenticated. r001 is dropped, and the result runs from r101 down to r002.

The ordering I rank by is the one the file already uses. The final comparison `string.CompareOrdinal(right.ReleaseId,left.ReleaseId)` puts "r10" before "r09", so "highest ordinal id" is what the result treats as first. Keeping the 100 highest ids is the only cap that agrees with the order callers receive. Choosing by arrival order, as now, contradicts it.

I considered collecting everything from the history, authenticating all of it and letting the final sort and Take(100) pick. That would authenticate an unbounded number of releases against the catalog just to throw most away. The inner loop clearly tries to avoid that. Instead, the decision is made before Authenticate runs. A summary is worth a request while the list has room, or when its id sorts strictly after the lowest id currently kept. Otherwise it could never survive the cap, so it is skipped without contacting the catalog. For example, with the list full and holding r001 through r100, a summary r000 compares below r001 and is skipped exactly as today.

The mechanics go into three small static helpers next to Read, so the loop stays readable. Lowest returns the index of the entry with the ordinally smallest id. Ranks says whether an id deserves authentication. Retain appends an authenticated descriptor and removes the lowest entries until the list is back within the cap. Ranks checks the count first, so Lowest is never asked about an empty list. Retain only scans when the count exceeds the cap, so the list is non-empty there too. A linear scan is fine at this size, and keeping the list unsorted until the end means the existing final sort still does the ordering.

Ranking is decided on the summary id, but eviction is decided on the returned descriptor's id. Authenticate requires the history reference to carry the same id before asking the catalog, so the two probably agree. If they ever differ, Retain still keeps the list correct: the descriptor is added and whichever entry is lowest goes, even if that is the new descriptor itself. The cap can never be exceeded regardless of what the catalog returns.

Failures must not cost entries. Retain only runs when Authenticate returns, so a ranking release whose authentication throws one of the tolerated exceptions is logged as skipped and nothing is evicted. A full cache of 100 stays at 100. Cancellation still escapes the inner filter through `!ct.IsCancellationRequested`, as before.

The `seen` handling changes order slightly. The id is now added to `seen` before the rank check rather than only when there was room. This is safe because once the list is full, the lowest kept id can only rise during a Load. An id that fails to rank once would fail again on a later page, so remembering it avoids a pointless second comparison. Duplicates, cached ids included, are still skipped.

Paging behaviour does not change: the loop still runs until the cursor runs out, hits the page or cursor limits, or the history fails. That matters more now, because a later page may hold higher ids that should displace older ones. I update the loop comment to say so instead of implying that a full list makes later pages useless. A history failure partway through still falls into the outer catch. Whatever has been admitted by then, with its displacements, is written to the cache. Every entry in it was either read from a validated cache or freshly authenticated, so that is a consistent state.

The number 100 now carries meaning in several places tied to this one cap: the admission check, the eviction, the Take at the end and the length check in Read. I give it a private constant so the four cannot drift apart. The unrelated limit of 100 cursors in the paging loop stays a literal, because it bounds paging and not the retained list. The Read check keeps the same value and message, so an existing cache file is accepted or rejected exactly as before. The stored JSON format is untouched.

The header comment and the sort comment become partly false, so I rewrite them. The header now says the list keeps the highest ids and that a full list still takes in newer releases. The sort comment now says Take only guards the cap, since Retain already holds it. Public surface does not change. Authenticate keeps its signature and is still used directly for a manual baseline elsewhere in the client. Load still returns at most 100 descriptors in descending ordinal order for the game and patch it is given, and Invalidate behaves as before. The only difference a caller sees is that a full history now yields the newest releases.

A test should pin down four cases. A cache of 100 plus a history offering one higher id returns 100 entries with the new id first and the old lowest gone, and the rewritten file matches. A history offering only lower ids makes no Authenticate call. A failing authentication of a higher id leaves all 100 cached entries in place. An authenticated descriptor whose own id is lowest is dropped immediately rather than growing the list.

@@ -1,8 +1,11 @@
 /*
  * Builds, for one game and patch, a list of at most 100 authenticated historical patch release
- * descriptors. Load starts from a per-patch JSON cache file on disk. It then pages through the
- * patch history and authenticates each unseen release through Authenticate, which takes a history
- * reference and then asks the catalog. The merged list is written back to the file and kept in the
+ * descriptors, keeping the 100 with the highest release ids in ordinal order. Load starts from a
+ * per-patch JSON cache file on disk. It then pages through the patch history and authenticates
+ * each unseen release through Authenticate, which takes a history reference and then asks the
+ * catalog. Once the list is full, a release is still authenticated when its id sorts after the
+ * lowest kept id, and it then displaces that entry, so a full cache keeps taking in newer
+ * releases instead of freezing on the first 100 it met. The merged list is written back to the file and kept in the
  * session dictionary for 60 minutes, or until Invalidate clears it. History failures and
  * single-release failures are logged, and Load returns whatever it has gathered.
  */
@@ -13,6 +16,11 @@
   private readonly IReleaseHistory history;
   private readonly string directory;
   private readonly Dalrivel.Core.AppLog log;
+  /// <summary>
+  /// The most release descriptors kept per game and patch, in the session, the cache file and the
+  /// result of Load.
+  /// </summary>
+  private const int RecognitionLimit=100;
   /// <summary>
   /// Keyed by "gameId:patchId". Entries are only overwritten or cleared by Invalidate, never
   /// pruned.
@@ -53,10 +61,14 @@
         // An empty page ends paging even if the service would have offered a cursor.
         if(historyPage.Items.Length==0)break;
         foreach(var summary in historyPage.Items.Where(v=>v.ProductId==patchId)){
-          // Duplicates (cached releases included) and anything past 100 entries are skipped, but
-          // paging continues until the cursor runs out.
-          if(recognized.Count>=100||!seen.Add(summary.ReleaseId))continue;
-          try{recognized.Add(await Authenticate(gameId,patchId,summary.ReleaseId,ct));}
+          // Duplicates (cached releases included) are skipped. Once the list is full, a release is
+          // only authenticated if its id sorts after the lowest kept id; a lower one could never
+          // stay, so it is skipped without asking the catalog. Paging continues until the cursor
+          // runs out, since a later page may still hold higher ids.
+          if(!seen.Add(summary.ReleaseId)||!Ranks(recognized,summary.ReleaseId))continue;
+          // Only a successful authentication displaces the lowest entry, so a failed one leaves the
+          // list as it was.
+          try{Retain(recognized,await Authenticate(gameId,patchId,summary.ReleaseId,ct));}
           // A cancelled load ends as cancelled; a request that timed out on its own is skipped.
           catch(Exception error)when(!ct.IsCancellationRequested&&error is System.IO.IOException or System.IO.InvalidDataException or System.Text.Json.JsonException or System.Net.Http.HttpRequestException or System.OperationCanceledException){
             log.Write(Dalrivel.Core.LogLevel.Info,$"patch.history_release_skipped reason={error.GetType().Name} recovery=signed-cache-or-newer-page");
@@ -85,12 +97,34 @@
     }
     catch(Exception error)when(error is System.IO.IOException or System.UnauthorizedAccessException)
     {log.Write(Dalrivel.Core.LogLevel.Info,"patch.history_cache_failed error="+error.GetType().Name+" recovery=session-only");}
-    // Descending ordinal order, so for example "r10" comes before "r09". Take(100) then enforces
-    // the same cap that Read checks.
+    // Descending ordinal order, so for example "r10" comes before "r09". Retain already keeps the
+    // list within RecognitionLimit; Take only guards the same cap that Read checks.
     recognized.Sort((left,right)=>string.CompareOrdinal(right.ReleaseId,left.ReleaseId));
-    var value=recognized.Take(100).ToArray();
+    var value=recognized.Take(RecognitionLimit).ToArray();
     session[key]=(System.DateTimeOffset.UtcNow.AddMinutes(60),value);
     return value;
+  }
+  /// <summary>
+  /// True while the list has room, or when the release id sorts after the lowest kept id, so that
+  /// the release would displace that entry once authenticated.
+  /// </summary>
+  static bool Ranks(System.Collections.Generic.List<Dalrivel.Contracts.ReleaseDescriptor> recognized,string releaseId)=>
+    recognized.Count<RecognitionLimit||string.CompareOrdinal(releaseId,recognized[Lowest(recognized)].ReleaseId)>0;
+  /// <summary>
+  /// Adds the descriptor and drops the lowest ids until the list is back within RecognitionLimit.
+  /// The descriptor itself is dropped if its own id is the lowest.
+  /// </summary>
+  static void Retain(System.Collections.Generic.List<Dalrivel.Contracts.ReleaseDescriptor> recognized,Dalrivel.Contracts.ReleaseDescriptor descriptor){
+    recognized.Add(descriptor);
+    while(recognized.Count>RecognitionLimit)recognized.RemoveAt(Lowest(recognized));
+  }
+  /// <summary>
+  /// Index of the entry whose release id sorts first in ordinal order; the list must not be empty.
+  /// </summary>
+  static int Lowest(System.Collections.Generic.List<Dalrivel.Contracts.ReleaseDescriptor> recognized){
+    var lowest=0;
+    for(var index=1;index<recognized.Count;index++)if(string.CompareOrdinal(recognized[index].ReleaseId,recognized[lowest].ReleaseId)<0)lowest=index;
+    return lowest;
   }
   /// <summary>
   /// Any I/O, format or limit failure, or an entry that is not a patch of this game and patch,
@@ -100,7 +134,7 @@
     if(!System.IO.File.Exists(path))return[];
     Dalrivel.Contracts.ReleaseDocuments.Require(new System.IO.FileInfo(path).Length<=5242880,"Recognition cache exceeds its limit");
     var value=Dalrivel.Contracts.ReleaseDocuments.Read<Dalrivel.Contracts.ReleaseDescriptor[]>(System.IO.File.ReadAllBytes(path),5242880);
-    Dalrivel.Contracts.ReleaseDocuments.Require(value.Length<=100,"Recognition history exceeds its limit");
+    Dalrivel.Contracts.ReleaseDocuments.Require(value.Length<=RecognitionLimit,"Recognition history exceeds its limit");
     foreach(var entry in value){Dalrivel.Contracts.ReleaseDocuments.Validate(entry);Dalrivel.Contracts.ReleaseDocuments.Require(entry.Kind=="patch"&&entry.GameId==gameId&&entry.ProductId==patchId,"Recognition cache identity differs");}
     return value;
   }catch(Exception error)when(error is System.IO.IOException or System.IO.InvalidDataException or System.Text.Json.JsonException or System.UnauthorizedAccessException){return [];}}
